When a cloud listing with several pages stops part way, because a page request fails or the load is cancelled, opening the same listing again throws away every page already received and fetches from page one. On a long listing with a poor connection, a user may never reach the end.

A repeated load of the same listing under the same sign-in, within two minutes of the last received page, should show the received items at once and fetch only the missing pages. If that attempt gets no new page, the following load starts from page one. All other loads stay as they are.

LoadFilesInfosAsync begins by calling ClearFilesList and allItems.Clear, and it sets nextCursor to null before entering the loop. Every load therefore starts at page one, whatever the previous load achieved. The cursor is a local variable, so it disappears as soon as a fetch throws or cancellation is raised. The received items stay in allItems only until the next load clears them.

The cost grows with the length of the listing. A load counts as successful only after its last page, because LoadedSuccessfully becomes true after the loop. If each request has some chance of failing, a listing with many pages is less likely to finish than a short one, and each retry faces the same odds again. Keeping the progress already made means that a retry needs only the remaining pages to succeed.

Take the sequence that the loop comment uses, where page one returns cursor A, page two returns cursor B and page three is the last. Suppose that the request for page three throws. Under the present lines, the next load sends null, A and B again, which is three requests, and the list is empty until page one arrives. Under the new lines, the next load finds the position with cursor B, puts the items of pages one and two back into the list, and sends one request with B.

To make this possible I need to remember more than the cursor. A cursor makes sense only for the listing and the sign-in that produced it, so the stored position holds fileInfoKey, fileInfoAccount, the account, the token and the next cursor. I put these in a small private class, UnfinishedLoad, because they are only valid together. A single null reference then says that there is nothing to resume, which is safer than five loose fields that could drift apart.

The sign-in needs particular care, because the header comment promises that one load never mixes two sign-ins. CanResume compares the current user's Account and Token with the ones stored in the position, and any difference leads to a fresh start. lastAccount and lastToken are still reset at the start of every load, as they are today. No await stands between CanResume and the call to GetFileInfosAsync, so the first resumed request probably runs under the sign-in that was just checked. A later change is still caught by the existing rule.

Age is the other condition. Items can be added to or removed from a listing while nobody is loading it, and a user who comes back much later expects current contents. I limit resuming to two minutes, counted from the arrival of the last page. Counting from the start of the load would exclude slow loads, which are the ones that benefit most. Two minutes is a judgement rather than a derived number, so it gets a named constant-like field, ResumeAgeLimit.

A stored cursor could also be one that the server no longer accepts. If the position survived such a failure, every retry within the limit would send the same bad cursor. I avoid this by taking the position out of its field at the start of each load, before it is used. A resumed load that receives no page leaves no position behind, so the next one starts from null. The price is that two network failures in a row also lose the progress, and I accept that because it needs no guess about which exceptions mean an expired cursor.

Within the loop, the order of the steps matters. The position is written only after a page has been added and has turned out not to be the last one. Just before a page is added, the field is set to null. If conversion or adding throws half way, allItems may already contain that page, and an old cursor would fetch it a second time and duplicate its items. With the field at null, the next load simply starts over. The same assignment covers the last page, so a completed load never leaves anything to resume, and refreshing a complete listing fetches everything as it does now.

Cancellation works with the same mechanism. The check after the await still comes before any state is touched, so a page that arrives after cancellation neither enters the list nor alters the position. If a user leaves a listing after page one and then reopens it, the load continues with cursor A. If a different folder is loaded in between, that load takes the position, finds that fileInfoKey does not match, and clears allItems. The first listing then starts from page one when it is opened again.

I considered retrying the failed request inside the loop instead. That would help with a brief network fault, but it does nothing for a cancelled load, and it delays the moment when the user learns about the failure. It would also need a policy for which exceptions deserve another attempt. Resuming on the next load leaves the failure itself exactly as it is: the exception still leaves the method, and LoadedSuccessfully is still false.

The field allItems becomes useful here, but its contents have to change. Its comment says that it has all the items already loaded from the server, while FloodFileInfos stores only view models that passed the extension filter. I change it to a list of FileResult and keep every result. When a load resumes, the results go through Convert and openFilesFilter again, so the list reflects the filter in force at that moment. It also avoids putting back view models that ClearFilesList has just removed, which matters if that method does more than empty the list.

Converting and filtering is then needed in two situations, for a new page and for the kept results, so it moves into AddToFileInfos. FloodFileInfos copies the page into a list, appends it to allItems and passes it on. The copy means that pager.Items is enumerated once, as it is now. The items reach fileInfos in the same order as before, and each is still added one at a time.

The public surface does not move. The constructor keeps its parameters and the override keeps its signature, so PDFExtraOpenSharedWithMeViewModel, which derives from this class, needs no change and probably gets the new behaviour through inheritance. The position lives in the instance, so a newly created view model always begins with a full load.

A test should use a fake service with three pages that fails on the third request. It should assert that the second load sends only cursor B, that the final list contains each item once, and that LoadedSuccessfully ends as true. Further cases should change the token, the key or the account between the two loads and expect the first request to carry a null cursor. One more should fail twice on page three and expect the third load to start from null. The age limit is harder to cover because DateTime.UtcNow is read directly, and I would not add a clock abstraction for that one comparison.

@@ -1,9 +1,11 @@
 /*
  * Lists cloud items, either those shared with the user or the contents of a given cloud folder.
- * Every page is loaded before the load counts as successful. LoadFilesInfosAsync resets state and
- * then loops: fetch a page by cursor, check cancellation, convert and filter the items, append
- * them, and stop at the last page. GetFileInfosAsync records the account and token at the first
- * page and throws if either differs on a later page, so one load never mixes two sign-ins.
+ * Every page is loaded before the load counts as successful. LoadFilesInfosAsync resets state, or
+ * picks up a recent load of the same listing that stopped part way, and then loops: fetch a page
+ * by cursor, check cancellation, convert and filter the items, append them, and stop at the last
+ * page. GetFileInfosAsync records the account and token at the first page it fetches in a load and
+ * throws if either differs on a later page. A load is picked up only under the sign-in that
+ * started it, so one load never mixes two sign-ins.
  */
 using CommunityToolkit.Mvvm.Input;
 using OfficeSuite.BrivoVia.Contracts;
@@ -29,8 +31,39 @@
 
 public class OpenSharedWithMeViewModel : OpenCloudMyFilesViewModel
 {
-    // allItems has all the items already loaded from server.
-    private readonly List<CloudFileInfoViewModel> allItems;
+    // Counted from the arrival of the last page. An older unfinished load is started over, because
+    // the listing may have changed on the server in the meantime.
+    private static readonly TimeSpan ResumeAgeLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Identifies the listing and the sign-in whose first pages are in allItems, and holds the
+    /// cursor of the first page that is still missing.
+    /// </summary>
+    private sealed class UnfinishedLoad
+    {
+        public UnfinishedLoad(string fileInfoKey, string fileInfoAccount, string account, string token, string nextCursor)
+        {
+            FileInfoKey = fileInfoKey;
+            FileInfoAccount = fileInfoAccount;
+            Account = account;
+            Token = token;
+            NextCursor = nextCursor;
+            LastPageTimeUtc = DateTime.UtcNow;
+        }
+
+        public string FileInfoKey { get; }
+        public string FileInfoAccount { get; }
+        public string Account { get; }
+        public string Token { get; }
+        public string NextCursor { get; }
+        public DateTime LastPageTimeUtc { get; }
+    }
+
+    // allItems has all the items already loaded from server, before the extension filter.
+    private readonly List<FileResult> allItems;
+
+    // Null means there is nothing to resume, and the next load starts from the first page.
+    private UnfinishedLoad unfinishedLoad;
 
     /// <summary>
     /// Null means no page has been fetched yet in the current load; both are reset at the start of
@@ -51,7 +84,7 @@
         ILogger logger)
         : base(fileFilter, uriBuilder, dialogService, brivoViaService, recoveryFilesManager, localFileOpener,telreZoIntegration, telreZoLocations, logger)
     {
-        allItems = new List<CloudFileInfoViewModel>();
+        allItems = new List<FileResult>();
     }
 
     /// <summary>
@@ -78,7 +111,10 @@
     protected override async Task LoadFilesInfosAsync(string fileInfoKey, string fileInfoAccount, CancellationToken cancellationToken)
     {
         ClearFilesList();
-        allItems.Clear();
+        // Taken out before use, so a position serves one retry only. A cursor that the server no
+        // longer accepts therefore cannot fail every later load.
+        UnfinishedLoad previousLoad = unfinishedLoad;
+        unfinishedLoad = null;
         // Cleared before the first fetch so that a sign-in change between loads is not taken as a
         // change in the middle of a load.
         lastAccount = null;
@@ -88,6 +124,17 @@
         // Stays false if any fetch throws or is cancelled, because the true assignment comes only
         // after the loop.
         LoadedSuccessfully = false;
+        if (CanResume(previousLoad, fileInfoKey, fileInfoAccount))
+        {
+            // The pages received earlier are shown at once; only the missing ones are fetched.
+            nextCursor = previousLoad.NextCursor;
+            AddToFileInfos(allItems);
+        }
+        else
+        {
+            allItems.Clear();
+        }
+
         while (true)
         {
             IPager<FileResult> fileResults = await GetFileInfosAsync(fileInfoAccount, fileInfoKey, nextCursor, cancellationToken);
@@ -95,6 +142,8 @@
             // Checked after the await, so a page that arrives after cancellation is never added.
             cancellationToken.ThrowIfCancellationRequested();
 
+            // No position is valid while a page is only partly added, nor after the last page.
+            unfinishedLoad = null;
             FloodFileInfos(fileResults);
 
             // Example: page one (null cursor) returns cursor A, page two uses A and returns B, and
@@ -107,6 +156,7 @@
             }
 
             nextCursor = fileResults.Cursor;
+            unfinishedLoad = new UnfinishedLoad(fileInfoKey, fileInfoAccount, lastAccount, lastToken, nextCursor);
         }
 
         LoadedSuccessfully = true;
@@ -149,15 +199,38 @@
 
     private void FloodFileInfos(IPager<FileResult> pager)
     {
+        // allItems keeps the unfiltered results, so a resumed load can convert and filter them anew.
+        List<FileResult> pageItems = pager.Items.ToList();
+        allItems.AddRange(pageItems);
+        AddToFileInfos(pageItems);
+    }
+
+    private bool CanResume(UnfinishedLoad load, string fileInfoKey, string fileInfoAccount)
+    {
+        if (load == null || load.FileInfoKey != fileInfoKey || load.FileInfoAccount != fileInfoAccount)
+        {
+            return false;
+        }
+
+        if (DateTime.UtcNow - load.LastPageTimeUtc > ResumeAgeLimit)
+        {
+            return false;
+        }
+
+        // A cursor belongs to the sign-in that received it.
+        var user = ((IUserProvider)brivoViaService).User;
+        return load.Account == user.Account && load.Token == user.Token;
+    }
+
+    private void AddToFileInfos(IEnumerable<FileResult> results)
+    {
         // Each result is converted and then dropped if it fails the extension filter; the kept
-        // items go to both allItems and the bound list.
-        var currentFileInfoViewModels = pager.Items.
+        // items go to the bound list.
+        var currentFileInfoViewModels = results.
             Select(Convert).
             Where(openFilesFilter.FilterByExtension).
             ToList();
 
-        allItems.AddRange(currentFileInfoViewModels);
-
         foreach (CloudFileInfoViewModel fileInfo in currentFileInfoViewModels)
         {
             fileInfos.Add(fileInfo);
